Products can be listed, viewed, created and edited, but not deleted. The Delete action on the products controller takes an integer id, although products are identified by Guid. It redirects to the list without contacting the service, so a user who confirms a delete sees the product still there. There is also no page for confirming a delete before it happens. Users should be able to open a confirmation page for a product, confirm it, and have the service remove that product. If the service refuses, they should stay on the confirmation page and see a message.

The controller already covers four of the five usual product operations against the external service. Index reads the list with GetProductsAsync. Details and Edit read one product by Guid. Create sends a POST through InsertNewProduct, and Edit sends a PUT through UpdateProductById. Delete is the gap. The only Delete action is a POST that takes an int id and a FormCollection. Its try block returns RedirectToAction("Index") straight away, and its catch can never be reached. Nothing is sent to the service, so nothing is removed.

The int parameter also doesn't fit the rest of the class. Every other action that addresses a single product takes a System.Guid, and ProductId is used as the Guid in the PUT address. An int can't name a product in this service. So the action's signature has to change, not only its body.

I want the same flow the other pairs follow. A GET shows the record, and a POST does the work. For the GET Delete I load the product the way Edit does, through GetProductByIdAsync, and pass it to the view so the user sees what they are about to remove. The existing POST Delete already returns View() from its catch, so a Delete view is expected to exist. It probably renders a Product model like the scaffolded views usually do, but that still has to be checked. The GET and POST share the name Delete and differ by parameter list. MVC prefers the method marked [HttpPost] for a POST, which is how Create and Edit resolve today.

For the service call I add a helper next to UpdateProductById that builds the address the same way: ProductAddress, a slash, then the Guid's default ToString. It calls HttpClient.DeleteAsync on that address and returns the Task<HttpResponseMessage> without awaiting, like the other two senders. That keeps the address shape in one recognisable pattern. The service probably accepts DELETE on the same resource path it uses for GET and PUT by id. That is the usual REST arrangement and the one the existing address building suggests, but I'll have to confirm it against the service.

The POST action is where I depart from the style of Create and Edit. Those block with Task.WaitAll and then read task.Result. That is tolerable there because the task comes straight from PostAsJsonAsync or PutAsJsonAsync, and nothing in the controller awaits on the request's synchronization context. For Delete, on failure, I want to show the confirmation page again with the product on it. Getting the product means calling GetProductByIdAsync, which contains its own await without ConfigureAwait(false). If I blocked the request thread with WaitAll on that task, its continuation would need that same context to resume and would never get it. The request would hang. So I make the POST Delete async and await both calls. The GET actions in this class that read from the service are already async, so this is still within the file's own idiom. Only the blocking pattern of the other POSTs is left out here.

Awaiting also changes what the catch sees. With WaitAll, a failed request surfaces as an AggregateException. With await, it surfaces as the HttpRequestException itself. The bare catch handles either one, so the behaviour stays the same: an unreachable service, or a failure reading the product back, returns View() with no model. The comment there should say that plainly.

A 404 from the DELETE deserves its own thought. If another user or an earlier click already removed the product, the service probably answers NotFound. What the user asked for is already true, so showing an error would only confuse them. I treat HttpStatusCode.NotFound the same as a success status and redirect to Index. That needs System.Net for HttpStatusCode, so the using list gains that import next to System.Net.Http. Any other non-success status, such as a 409 because the product is referenced elsewhere or a 500, adds a model error and shows the confirmation view again with the re-read product. The message follows the Catalan wording already used for Create and Edit: "El servei no ha esborrat el producte."

Re-reading the product on failure can fail too. That is the case where the DELETE was refused and the service then also refuses the GET. GetStringAsync throws on a non-success status, and the catch renders the view without a model. That matches how the other actions already degrade, and I don't want a second error path just for it.

A concrete case with a real Guid: the user posts to Products/Delete/3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the id can't bind to int, so the request fails model binding before the body runs. Even with an int, the body only redirects. With the new lines, the service receives DELETE at ProductAddress + "/3f2504e0-4f89-11d3-9a0c-0305e82c3301". A 204 or 200 redirects to Index, where the product no longer appears because GetProductsAsync reads a fresh list. A 404 also redirects. A 500 keeps the user on the confirmation page with the message and the product details.

The other case is the literal route in the comment, Products/Delete/5. Today a POST there binds id to 5 and redirects to Index without doing anything. After the change, "5" doesn't parse as a Guid, and model binding for the non-nullable parameter throws. That is the same thing that happens today when someone opens Edit/5 or Details/5, so it is consistent. The "/5" route comments are the scaffold's convention throughout the file, and I leave them as they are. Nothing elsewhere in the program is known to post an int to this action.

I considered keeping the int overload beside a new Guid one. Two POST actions named Delete would leave MVC unable to choose between them for a single route value. An int id can't identify a product anyway, so keeping it only keeps the silent no-op alive. The FormCollection parameter stays on the POST. It keeps the signature distinct from the GET's, and a posted form still binds to it. Leaving [Authorize] on the class means both Delete actions are covered without further work, and the class summary stays true.

The header comment describes the controller's operations and needs to say that it now deletes too. It should also say that a delete is sent as DELETE to the same per-product address used for PUT, and that a product the service reports as missing counts as deleted. The Details comment and the others stay accurate.

A test should pin down the address and the status handling. The helper should issue DELETE at ProductAddress plus "/" plus the hyphenated Guid. The POST should redirect on both a success status and NotFound. On any other status it should return the Delete view with the product model and a model error. If the service throws, it should return the view with no model. The GET should pass the product read from the by-id address to the view.

@@ -1,15 +1,18 @@
 /*
- * Lists, shows, creates and edits products for signed-in users by calling an HTTP service whose
+ * Lists, shows, creates, edits and deletes products for signed-in users by calling an HTTP service whose
  * base addresses come from Models.WebAddress. Read actions await helper methods that fetch JSON
  * with HttpClient and deserialize it with Json.NET into Product objects for the views. Create and
  * Edit posts send the product as JSON by POST or PUT, redirect to the list on a success status,
  * and otherwise show the form again. Details and Edit look up the same Guid but at two different
- * service addresses.
+ * service addresses. Delete shows the product for confirmation, then sends a DELETE to the same
+ * per-product address that Edit uses for PUT; a product the service no longer knows counts as
+ * deleted.
  */
 using Newtonsoft.Json;
 using BelraLix.Models;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -120,16 +123,40 @@
             return View();
         }
 
+        // GET: Products/Delete/5
+        public async Task<ActionResult> Delete(System.Guid id)
+        {
+
+            // The confirmation page shows the same record that Edit loads, so the user sees
+            // what is about to be removed.
+            var product = await GetProductByIdAsync(id);
+            return View(product);
+        }
+
         // POST: Products/Delete/5
         [HttpPost]
-        public ActionResult Delete(int id, FormCollection collection)
+        public async Task<ActionResult> Delete(System.Guid id, FormCollection collection)
         {
             try
             {
-                return RedirectToAction("Index");
+                // Awaited rather than waited on: the failure path reads the product again
+                // through an awaiting helper, which would block against the request's own
+                // context if the thread were held with WaitAll.
+                var response = await DeleteProductById(id);
+
+                // A product the service no longer knows is already gone, which is what the
+                // user asked for.
+                if (response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.NotFound)
+                    return RedirectToAction("Index");
+
+                ModelState.AddModelError("", "El servei no ha esborrat el producte.");
+                var product = await GetProductByIdAsync(id);
+                return View(product);
             }
             catch
             {
+                // An unreachable service, or a failure reading the product back, shows the
+                // confirmation view without a model.
                 return View();
             }
         }
@@ -191,6 +218,21 @@
         }
 
 
+        public Task<HttpResponseMessage> DeleteProductById(System.Guid id)
+        {
+
+            // Same address shape as GetProductByIdAsync and UpdateProductById: ProductAddress,
+            // a slash, then the Guid.
+            var address = Models.WebAddress.ProductAddress + "/" + id.ToString();
+
+            var client = new HttpClient();
+
+            // Returned without awaiting; the Delete post awaits it and checks the status code.
+            return client.DeleteAsync(address);
+
+        }
+
+
         public async Task<Product> GetProductDetailsByIdAsync(System.Guid id)
         {
 
